The star-up test waits only for the star bar to change after each click, then reads the attack text at once. If the stats refresh a moment later, the test fails by chance or compares stale values. It should wait for the stats on every star up, check that each one raises them, and fail clearly when the pet starts short of fragments.

In StarUpSpendsFragmentsUntilTheyRunShort, each pass of the loop clicks `level` and waits with Game.Until until the `levelText` string differs from `was`. Nothing waits for `fetteratk`. When the loop ends, the test reads `Num(D("fetteratk"))` right away and compares it with `atk`. The star bar and the stat line are separate texts in the details window, and the 2026 answer probably refreshes them one after the other. That leaves two races. The first is the rise assertion. The second is the capture of `shortText` and `atkText` just after it: if the stat text lands during the following `Game.Wait(1)`, the "button does nothing" comparison fails even though the button did nothing.

Take a start of levelText "12/10" and fetteratk "120". After the click the bar shows "2/20" while the stats still show "120". The loop ends because 2 < 20. Num gives 120, and 120 > 120 is false, so the test fails. If the loop ran more than once and only the last stat refresh is late, the read can still pass on an earlier rise while `atkText` holds the old text, which then changes during the wait, so Assert.Equal fails at the short-fragment comparison. Under the new lines, the pass also waits until the fetteratk text differs from its value before the click. It then asserts that Num of the new text is above the number read before the click. Every value read after the loop is therefore settled.

I check each step rather than only the end against the start, because the loop already waits per step. A star up that uses fragments but leaves the stats unchanged should fail on that step, not be hidden by an earlier rise.

The old comment admits that the final check only means something if the loop ran at least once. I count the star ups and assert a positive count first, with a message that names the real precondition, enough fragments on the first pet. I keep the end-against-start assertion. Num is only called on texts that were read before or after a completed refresh, so it is never given a half-written value from the middle of an update.

@@ -139,18 +139,27 @@
     {
         Details(OpenFormation().animals.data.list[0].id);
         // Read before any star up, so it can be compared against the value afterwards.
-        int atk = Num(D("fetteratk"));
+        int atk = Num(D("fetteratk")), ups = 0;
         // levelText is "have/need"; "12/10" leads to another star up, while "4/10" ends the loop.
         while (Game.Text(D("levelText")).Split('/') is var c && int.Parse(c[0]) >= int.Parse(c[1]))
         {
             string was = Game.Text(D("levelText"));
+            // The stats are read per star up as well, as text and as a number.
+            string atkWas = Game.Text(D("fetteratk"));
+            int stepAtk = Num(D("fetteratk"));
             Game.Click(D("level"));         // 1026 -> 2026
             // Waiting for the text to change means the next loop test reads the new counts; a
             // click that does nothing fails after 3 s instead of looping forever.
             Assert.True(Game.Until(() => Game.Text(D("levelText")) != was, 3), "2026 refreshes the star bar");
+            // The stats may refresh after the star bar; waiting for them here keeps the next read,
+            // and the texts captured after the loop, from seeing the old values.
+            Assert.True(Game.Until(() => Game.Text(D("fetteratk")) != atkWas, 3), "2026 refreshes the stats");
+            Assert.True(Num(D("fetteratk")) > stepAtk, "each star up raises the stats");
+            ups++;
         }
-        // Holds only if the loop ran at least once, so the first pet needs enough fragments at the
-        // start.
+        // The first pet needs enough fragments at the start; without a star up the rise below
+        // proves nothing.
+        Assert.True(ups > 0, "the first pet has enough fragments for a star up");
         Assert.True(Num(D("fetteratk")) > atk, "a star up raises the stats");
         string shortText = Game.Text(D("levelText")), atkText = Game.Text(D("fetteratk"));
         Game.Click(D("level"));             // too few fragments: the button does nothing
